The MDF-e list can only be narrowed by period and document number, while the search for sales to load also takes a sequence and a vehicle plate. Finding one vehicle's trips means paging through everything. Let the list optionally filter by sequence and by plate, with the meaning they have in the sales search. Paging must also be dependable: records that tie on the sorted column must not repeat or go missing between pages. Sorting by the number column must work when it is bound through the movement's NFe. Existing calls and the sales search results stay as they are.

The MDF-e list and the sales search are close relatives. Each starts from the logged-in branch, a movement type and a status other than EXCLUIDO, applies a date range, and then appends optional conditions. The sales search goes on to accept a sequence and a plate, but listMDFe stops at the note number range. Someone who knows the vehicle or the movement's sequence therefore has nothing to give the list, and has to widen the period and page.

The need is not only for two more conditions. Both methods write out the base filter, its three parameters and the pattern "if greater than zero, append and add a parameter" by hand. Copying the sequence and plate blocks into listMDFe would be the shortest route, but it would leave two copies of the plate subquery and two of the sequence test. The request is that these filters mean the same in both places, and the surest way to get that is for both methods to run the same code.

So I move the common parts into small private helpers: one for the base filter that takes the movement type, one for an optional whole number, one for the sequence and one for the plate. The base helper assigns where and param rather than appending to them, so it has to run before the others, and its comment says so. The order of the conditions in the sales search stays base, dates, sequence, first note, last note, plate, so its SQL text and parameters come out as they do now.

The note range cannot be wholly shared, because listMDFe compares the MDF-e document's Numero_Nota with no alias, while the sales search compares the NF-e's through aliasNFe. I keep those expressions in the two methods and hand the finished condition and the finished SqlParameter to the helper. That also avoids guessing how SqlFilter would treat an expression received as an argument instead of a lambda written in place.

One consequence of passing finished pieces is that the condition and parameter are built even when the bound is zero, and are then dropped. That is a little wasted work per call and nothing reaches the query. With notaInicial 0 and notaFinal 50, the present lines append only the upper bound, and the new ones do the same: the first call returns at once, the second appends the "FN" condition and its parameter.

The plate is handled apart, because its value is trimmed and trimming a missing string throws. listMDFe gets the new arguments at the end of its signature, with a sequence of 0 and a null plate meaning no filter. I test for null explicitly before isNotEmpty, since I should not assume that the extension accepts null. A plate given as " ABC1D23 " is trimmed to "ABC1D23" and compared for equality, just as the sales search does today.

The list already joins the vehicle, so I could compare VeiculoDR.Placa directly. I prefer the subquery that the sales search uses, because it depends only on the movement's Veiculo__Ide and works for both queries whatever their joins and aliases are. A movement without a vehicle simply fails the IN test and is left out, which is right when a plate was asked for.

The second problem is the ordering. By default the list sorts on Data alone, and otherwise on whatever text the caller passes. Skip and take then cut a page out of that order. When several records share the sorted value, SQL Server is free to return them in any order, and each page is a separate query. With a page size of 20 and 30 MDF-e on the same plate sorted by plate, the record at position 20 in the first query may be at position 21 in the second, so it appears twice while another never appears.

The cure is a final column that separates ties. I use Sequencia, descending, because it matches the newest-first default and a new header takes the branch's next sequence; within one branch and type it should therefore be unique, although I infer that from how it is generated and a check of the table's constraints would settle it. Ide would separate records with more certainty, but it would put movements of the same date in an order that means nothing to a reader.

There is one trap. If the user sorts by the sequence column, the text already holds that column, and SQL Server rejects an ORDER BY that names a column twice. So the ordering helper looks for the name Sequencia in the text and leaves the text alone if it is there. I compare the bare name instead of the qualified one, so the test does not hinge on exactly how tableAndField writes the alias. For "MovimentoCoreDR.Sequencia" the result is unchanged, while for "MovimentoCoreDR.Data" the sequence column follows after a comma.

The third gap is in getCustomOrderByMDFe. The list copies each movement's MDFe into NFe, because the number column reads the document there. Yet the mapping knows only bindings that start with "MDFe.". Given "NFe.Numero_Nota", the present code falls to the last line and answers "MovimentoCoreDR.NFe.Numero_Nota", which is not a column of the query. The new condition accepts either prefix and answers with the MDF-e document's Numero_Nota for both. "MDFe.Numero_Nota", "Veiculo.Placa" and plain names such as "Data" give what they give today.

For callers, the MDF-e view passes seven arguments to listMDFe, ending with its own order text, and that call still compiles and filters as before. Only the order among tied records becomes fixed. Because optional arguments change the method's compiled signature, the UI project has to be rebuilt together with this one, which is probably how the solution is built anyway. Offering the two new fields on the screen is separate work.

The sales search is not paged, so I leave its order by Data ascending as it stands. Adding the sequence there would be harmless, but its results are supposed to stay as they are and nothing in that method suffers from ties across pages. The sequence and plate also combine with the period instead of replacing it, in both methods, so a sequence outside the chosen dates finds nothing.

Tests should pin down the following. With no sequence and no plate, the list returns the same records as before. With each one, and with both, only matching records remain, including a plate given with blanks around it. Consecutive pages over movements sharing a date or a plate, put together, should hold every record exactly once. Sorting by the sequence must run without an SQL error, and both number bindings must map to the same column. For the sales search, comparing where and param for a call with every filter filled in, before and after, is the most direct check that the shared helpers changed nothing.

@@ -4,7 +4,9 @@
  * the shared DbHelper.instance: header first, then rows through saveMDFeLinhas, committing only
  * when every write succeeded. Reads filter by the logged-in branch from Login.get and exclude
  * records with status EXCLUIDO. The list sorting is fed by getCustomOrderByMDFe, which turns a
- * grid binding into a column name for listMDFe's orderBy.
+ * grid binding into a column name for listMDFe's orderBy; listMDFe then closes that order with the
+ * sequence, so that its pages neither repeat nor skip records. The MDF-e list and the search for
+ * sales share their base, sequence and plate filters through the filter...MDFe helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -122,60 +124,70 @@
 
         /// <summary>
         /// One page of the logged-in branch's MDF-e of the period (by emission date), with their
-        /// vehicle and document, optionally within a note number range.
-        /// </summary>
-        public static List<Movimento> listMDFe(int skip, int take, DateTime dataIN, DateTime dataFN, int notaInicial, int notaFinal, string orderBy)
+        /// vehicle and document, optionally within a note number range, with a given sequence or
+        /// of a given vehicle plate. The optional filters add up, and all apply within the period.
+        /// </summary>
+        /// <param name="orderBy">Order text; when empty, the newest date comes first.</param>
+        /// <param name="sequencia">Sequence of the MDF-e; zero or less does not filter.</param>
+        /// <param name="placa">Plate of the vehicle; null or empty does not filter.</param>
+        public static List<Movimento> listMDFe(int skip, int take, DateTime dataIN, DateTime dataFN, int notaInicial, int notaFinal, string orderBy, int sequencia = 0, string placa = null)
         {
             var db = new MovimentoDAL();
             db.select = $"{db.tbl.allFields()}, {db.tbl.VeiculoDR.allFields()}, {db.tbl.MDFeDR.allFields()}";
             db.join = SqlJoin.join(SqlJoin.TIPO_JOIN.LEFT, db.tbl.VeiculoDR.TABLE_ALIAS, () => db.tbl.Veiculo__Ide, () => db.tbl.VeiculoDR.Ide, db.tbl.TABLE_ALIAS) + " " +
                       SqlJoin.join(SqlJoin.TIPO_JOIN.LEFT, db.tbl.MDFeDR.TABLE_ALIAS, () => db.tbl.MDFeIdentificador, () => db.tbl.MDFeDR.Ide);
-            // Base filter: the logged-in branch, type MDFE and status other than EXCLUIDO; the
-            // date and note filters below append with AND.
-            db.where = SqlFilter.equal(() => db.tbl.Filial__Codigo) + " AND " + SqlFilter.equal(() => db.tbl.Tipo) + " AND " + SqlFilter.notEqual(() => db.tbl.Status);
-            db.param = new List<SqlParameter>
-            {
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Filial__Codigo), SqlDbType.Int, Login.get.Filial.Codigo),
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Tipo), SqlDbType.VarChar, ((char)Movimento.TIPO_MOVIMENTO.MDFE).ToString()),
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Status), SqlDbType.Int, Registro.Status.EXCLUIDO.toInt())
-            };
+            // Type MDFE of the logged-in branch; the filters below append with AND.
+            filterBaseMDFe(db, Movimento.TIPO_MOVIMENTO.MDFE);
             // The period is applied to the emission date.
             filterDatas(db, TipoData.Emissao, new DateRangeVr(dataIN, dataFN));
+            filterSequenciaMDFe(db, sequencia);
             // A bound of zero or less leaves that side open, e.g. notaInicial 0 and notaFinal 50
-            // gives only Numero_Nota <= 50.
-            if (notaInicial.isGreaterThanZero())
-            {
-                // The "IN" suffix is passed both to the filter and to the parameter's name so they
-                // match, and the "FN" bound uses its own suffix on the same column.
-                db.where += " AND " + SqlFilter.greaterEqual(() => db.tbl.MDFeDR.Numero_Nota, null, "IN");
-                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.MDFeDR.Numero_Nota, null, "IN"), SqlDbType.Int, notaInicial));
-            }
-            if (notaFinal.isGreaterThanZero())
-            {
-                db.where += " AND " + SqlFilter.lessEqual(() => db.tbl.MDFeDR.Numero_Nota, null, "FN");
-                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.MDFeDR.Numero_Nota, null, "FN"), SqlDbType.Int, notaFinal));
-            }
-            // An empty orderBy falls back to newest date first; otherwise the caller's text is
-            // used as given, e.g. from getCustomOrderByMDFe.
-            db.orderby = orderBy.isEmpty() ? SqlOrderBy.descending(() => db.tbl.Data) : orderBy;
+            // gives only Numero_Nota <= 50. The "IN" suffix is passed both to the filter and to
+            // the parameter's name so they match, and the "FN" bound uses its own suffix on the
+            // same column.
+            filterValorMDFe(db, notaInicial,
+                SqlFilter.greaterEqual(() => db.tbl.MDFeDR.Numero_Nota, null, "IN"),
+                SqlDbParameter.create(SqlFilter.get(() => db.tbl.MDFeDR.Numero_Nota, null, "IN"), SqlDbType.Int, notaInicial));
+            filterValorMDFe(db, notaFinal,
+                SqlFilter.lessEqual(() => db.tbl.MDFeDR.Numero_Nota, null, "FN"),
+                SqlDbParameter.create(SqlFilter.get(() => db.tbl.MDFeDR.Numero_Nota, null, "FN"), SqlDbType.Int, notaFinal));
+            filterPlacaMDFe(db, placa);
+            db.orderby = orderByPaginaMDFe(db, orderBy);
             db.skip = skip;
             db.take = take;
             // Skip and take select the page from the ordered result.
             var list = db.listJoinOrderByPagination(dr => db.tbl.buildIndexListMDFe(dr), db.tbl.fillJoinListMDFe);
-            // The list's number column reads the document as the movement's NFe.
+            // The list's number column reads the document as the movement's NFe, so
+            // getCustomOrderByMDFe takes that binding as the MDF-e document too.
             list.ForEach(i => i.NFe = i.MDFe);
             return list;
         }
 
+        /// <summary>
+        /// The complete order of a page of the MDF-e list: the caller's text, or newest date first
+        /// when it is empty, with ties settled by the sequence.
+        /// </summary>
+        private static string orderByPaginaMDFe(MovimentoDAL db, string orderBy)
+        {
+            string ordem = orderBy.isEmpty() ? SqlOrderBy.descending(() => db.tbl.Data) : orderBy;
+            // SQL Server refuses an ORDER BY that names a column twice, so an order that already
+            // uses the sequence stays as given.
+            if (ordem.Contains(nameof(db.tbl.Sequencia))) return ordem;
+            // Each page is a query of its own: without a last column to settle ties, records with
+            // the same date or plate could change places between one page and the next.
+            return ordem + ", " + SqlField.tableAndField<int>(() => db.tbl.Sequencia) + " DESC";
+        }
+
         /// <summary>The column of the MDF-e list that a grid column (by its binding) sorts on.</summary>
         public static string getCustomOrderByMDFe(string field)
         {
             DAL.DataRecords.MovimentoDR tbl = new DAL.DataRecords.MovimentoDR();
             // A binding such as "Veiculo.Placa" maps to the vehicle join column and
-            // "MDFe.Numero_Nota" to the document number; anything else is prefixed, so "Data"
+            // "MDFe.Numero_Nota" to the document number, as does "NFe.Numero_Nota", since listMDFe
+            // hands the document over as the movement's NFe; anything else is prefixed, so "Data"
             // becomes "MovimentoCoreDR.Data".
             if (field.StartsWith("Veiculo.") && field.EndsWith("Placa")) return SqlField.tableAndField<Int32>(() => tbl.VeiculoDR.Placa);
-            if (field.StartsWith("MDFe.") && field.EndsWith("Numero_Nota")) return SqlField.tableAndField<Int32>(() => tbl.MDFeDR.Numero_Nota);
+            if ((field.StartsWith("MDFe.") || field.StartsWith("NFe.")) && field.EndsWith("Numero_Nota")) return SqlField.tableAndField<Int32>(() => tbl.MDFeDR.Numero_Nota);
             return "MovimentoCoreDR." + field;
         }
 
@@ -190,45 +202,73 @@
             // Fields and joins come from the table's search helpers, built for the
             // TESOURARIA_DETALHADO treatment.
             db.join = db.tbl.joinForSearch(Movimento.TIPO_TRATAMENTO_MOVIMENTO.TESOURARIA_DETALHADO);
-            db.where = SqlFilter.equal(() => db.tbl.Filial__Codigo) + " AND " + SqlFilter.equal(() => db.tbl.Tipo) + " AND " + SqlFilter.notEqual(() => db.tbl.Status);
-            db.param = new List<SqlParameter>
-            {
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Filial__Codigo), SqlDbType.Int, Login.get.Filial.Codigo),
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Tipo), SqlDbType.VarChar, ((char)Movimento.TIPO_MOVIMENTO.SAIDA).ToString()),
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Status), SqlDbType.Int, Registro.Status.EXCLUIDO.toInt())
-            };
+            // Sales are the movements of type SAIDA.
+            filterBaseMDFe(db, Movimento.TIPO_MOVIMENTO.SAIDA);
             // tipoData is cast to TipoData and chooses which date the range applies to.
             filterDatas(db, (TipoData)tipoData, new DateRangeVr(dataIN, dataFN));
-            if (sequencia.isGreaterThanZero())
-            {
-                db.where += " AND " + SqlFilter.equal(() => db.tbl.Sequencia);
-                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Sequencia), SqlDbType.Int, sequencia));
-            }
-            if (notaInicial.isGreaterThanZero())
-            {
-                // The note range applies to the joined NF-e, addressed through aliasNFe, rather
-                // than to an MDF-e document.
-                db.where += " AND " + SqlFilter.greaterEqual(() => db.tbl.NFeDR.Numero_Nota, DAL.DataRecords.MovimentoDR.aliasNFe, "IN");
-                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.NFeDR.Numero_Nota, DAL.DataRecords.MovimentoDR.aliasNFe, "IN"), SqlDbType.Int, notaInicial));
-            }
-            if (notaFinal.isGreaterThanZero())
-            {
-                db.where += " AND " + SqlFilter.lessEqual(() => db.tbl.NFeDR.Numero_Nota, DAL.DataRecords.MovimentoDR.aliasNFe, "FN");
-                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.NFeDR.Numero_Nota, DAL.DataRecords.MovimentoDR.aliasNFe, "FN"), SqlDbType.Int, notaFinal));
-            }
-            if (placa.isNotEmpty())
-            {
-                // The plate is matched through a subquery on Veiculo, trimmed and compared for
-                // equality.
-                db.where += " AND " + SqlField.tableAndField<int>(() => db.tbl.Veiculo__Ide) + " IN (SELECT Ide FROM Veiculo WHERE Placa = @PlacaMDFe)";
-                db.param.Add(new SqlParameter("@PlacaMDFe", SqlDbType.VarChar) { Value = placa.Trim() });
-            }
+            filterSequenciaMDFe(db, sequencia);
+            // The note range applies to the joined NF-e, addressed through aliasNFe, rather than
+            // to an MDF-e document.
+            filterValorMDFe(db, notaInicial,
+                SqlFilter.greaterEqual(() => db.tbl.NFeDR.Numero_Nota, DAL.DataRecords.MovimentoDR.aliasNFe, "IN"),
+                SqlDbParameter.create(SqlFilter.get(() => db.tbl.NFeDR.Numero_Nota, DAL.DataRecords.MovimentoDR.aliasNFe, "IN"), SqlDbType.Int, notaInicial));
+            filterValorMDFe(db, notaFinal,
+                SqlFilter.lessEqual(() => db.tbl.NFeDR.Numero_Nota, DAL.DataRecords.MovimentoDR.aliasNFe, "FN"),
+                SqlDbParameter.create(SqlFilter.get(() => db.tbl.NFeDR.Numero_Nota, DAL.DataRecords.MovimentoDR.aliasNFe, "FN"), SqlDbType.Int, notaFinal));
+            filterPlacaMDFe(db, placa);
             // Oldest first, the reverse of listMDFe's default.
             db.orderby = SqlOrderBy.ascending(() => db.tbl.Data);
             return db.listJoinOrderBy(db.tbl.buildIndexJoinSearch, db.tbl.fillJoinSearch);
         }
 
         /// <summary>
+        /// Starts the filter of a listing: the logged-in branch, the type given and status other
+        /// than EXCLUIDO. It replaces the where and the parameters of db, so it must come before
+        /// every other filter.
+        /// </summary>
+        private static void filterBaseMDFe(MovimentoDAL db, Movimento.TIPO_MOVIMENTO tipo)
+        {
+            db.where = SqlFilter.equal(() => db.tbl.Filial__Codigo) + " AND " + SqlFilter.equal(() => db.tbl.Tipo) + " AND " + SqlFilter.notEqual(() => db.tbl.Status);
+            db.param = new List<SqlParameter>
+            {
+                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Filial__Codigo), SqlDbType.Int, Login.get.Filial.Codigo),
+                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Tipo), SqlDbType.VarChar, ((char)tipo).ToString()),
+                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Status), SqlDbType.Int, Registro.Status.EXCLUIDO.toInt())
+            };
+        }
+
+        /// <summary>
+        /// Appends a condition and its parameter when the number it compares was informed; zero or
+        /// less leaves the query as it is.
+        /// </summary>
+        private static void filterValorMDFe(MovimentoDAL db, int valor, string condicao, SqlParameter parametro)
+        {
+            if (!valor.isGreaterThanZero()) return;
+            db.where += " AND " + condicao;
+            db.param.Add(parametro);
+        }
+
+        /// <summary>Keeps only the movement with the sequence given, when there is one.</summary>
+        private static void filterSequenciaMDFe(MovimentoDAL db, int sequencia)
+        {
+            filterValorMDFe(db, sequencia,
+                SqlFilter.equal(() => db.tbl.Sequencia),
+                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Sequencia), SqlDbType.Int, sequencia));
+        }
+
+        /// <summary>Keeps only the movements of the vehicle with the plate given, when there is one.</summary>
+        private static void filterPlacaMDFe(MovimentoDAL db, string placa)
+        {
+            if (placa != null && placa.isNotEmpty())
+            {
+                // The plate is matched through a subquery on Veiculo, trimmed and compared for
+                // equality, so it does not depend on how each listing joins the vehicle.
+                db.where += " AND " + SqlField.tableAndField<int>(() => db.tbl.Veiculo__Ide) + " IN (SELECT Ide FROM Veiculo WHERE Placa = @PlacaMDFe)";
+                db.param.Add(new SqlParameter("@PlacaMDFe", SqlDbType.VarChar) { Value = placa.Trim() });
+            }
+        }
+
+        /// <summary>
         /// Gives each row with an empty Ide a new Guid and links it to the movement before saving;
         /// an empty list writes nothing, and a null list throws on the foreach.
         /// </summary>
